When the app returns from the background, or starts after being closed, the battery quietly credits every charge earned in the meantime. Nothing tells the player this happened. UI code has no way to learn that a charge was regenerated, either offline or when the live countdown ends, except by polling the battery count. We want two things. First, a notification each time regeneration adds charges, carrying how many were actually added. Second, a way for the UI to ask, once, how many charges accumulated while the player was away, so it can show a "welcome back" message. Other ways of giving charges stay unaffected.

Charges are regenerated by two paths. The first is ProcessBatteryTimers. It runs from Init and from OnApplicationPause when a resume follows a pause; the drone-load handler also calls it, but nothing in this class subscribes that handler. It calls CalculateChargesToBeGiven, which divides the elapsed time since the saved stamp by maxWaitForOnePip, hands the whole count to GameManager.Instance.GiveBatteryCharges, and moves the stamp forward. The second path is the TimerUpdate coroutine. When the countdown reaches zero, it calls ResetTimer, GiveBatteryCharges(1) and CheckForBatteryAfterGive. Neither path reports anything. The battery count changes and the countdown text changes, and that is all.

GameManager has a static giveBatteryCharges event, which this class subscribes to. It fires for every gift of charges, though: gold refills, the rewarded video bonus, and regeneration all go through GiveBatteryCharges. A listener there cannot tell regeneration apart from a purchase. It also cannot tell offline credit apart from the live tick. So the missing piece belongs in this class, the only place that knows a charge came from elapsed time.

I will add a public static event, batteryChargesRegenerated, of type Action<int>. The lower camel case and the static placement match how GameManager exposes its own battery events, which this class already uses. The argument is the number of charges regeneration actually added. A single event with a count is enough for both paths. The live tick always passes 1, and the offline path passes whatever was credited.

An event alone is not enough for the offline case. The first ProcessBatteryTimers call happens inside Init, during the splash sequence, before any menu has had a chance to subscribe. An event raised there would almost always reach no one. So I will also keep a running total, chargesRegeneratedWhileAway. It is increased whenever ProcessBatteryTimers credits something. A read-only property, ChargesRegeneratedWhileAway, exposes it, and TakeChargesRegeneratedWhileAway returns the total and clears it. The take-and-clear shape lets a menu show its message exactly once, whenever it happens to open. The total accumulates across several pause and resume cycles until something takes it, so a menu that opens late still sees everything earned.

The count reported has to be the number of charges that actually entered the battery, not the raw interval count. Consider the current lines. While the battery is full, TimerUpdate is inactive and only ProcessBatteryTimers moves the stamp forward; from full, ResetTimer only runs once a charge is consumed. So a full battery can sit on a stamp that is hours old. When the app resumes, GetChargeCountToBeGiven returns a large number and GiveBatteryCharges receives all of it. GameManager probably caps the count at maxBatteryCount, so that is harmless for the battery. For a report, though, it would claim charges the player never got. So CalculateChargesToBeGiven will compute chargesThatFit before giving. That value is the raw count limited by GetTotalChargesToBeFilled and floored at zero. GetTotalChargesToBeFilled reads the saved count, so it has to be called before GiveBatteryCharges changes it. The floor covers a saved count above the maximum, which would otherwise make the difference negative.

CalculateChargesToBeGiven is private and has exactly one caller, ProcessBatteryTimers. That makes it the natural place to return chargesThatFit. Changing it from void to int touches nothing outside the class. Everything it does today stays in the same order. It still passes the raw chargesToBeGiven to GiveBatteryCharges, advances the stamp by that many intervals, and saves the stamp. Only the return value is new, so the stamp arithmetic described in its comment still holds.

In ProcessBatteryTimers, the bare call becomes a call that captures the returned count. When the count is above zero, it adds the count to chargesRegeneratedWhileAway and raises the event. The rest of the method is unchanged: the isCharged check and CheckForBatteryAfterGive still follow. I considered raising the event from OnApplicationPause instead, since that is where "while away" is most literal. But Init is the other half of the same story: charges earned while the app was closed. Both go through ProcessBatteryTimers, so that is the single place to do it. The drone-load handler also routes through ProcessBatteryTimers. During play, though, the coroutine will normally have granted any finished interval already. That call should therefore almost always compute zero and add nothing.

In TimerUpdate, one call to a small helper, RaiseBatteryChargesRegenerated(1), goes right after GiveBatteryCharges(1). I do not clamp there. The branch only runs while timerIsActive is true, and CheckForBatteryAfterGive sets that flag only when the saved count is below the maximum, so the single charge fits. The live tick deliberately does not add to the while-away total. The player watched that charge arrive, and counting it would make the welcome-back number wrong.

The helper exists so both paths share the null check on the static event. The file is written in plain older C#, with explicit if blocks and no null-conditional operators, so the helper tests batteryChargesRegenerated against null before invoking it. I place it next to ResetTimer among the private methods.

Here is the example from the existing comment: a stamp 1000 seconds old with three charges missing. Today 2 charges are given, the stamp moves 780 seconds, and nothing else happens. With the change, the same 2 charges are given and the stamp moves the same way. The method also returns 2, the event fires with 2, and ChargesRegeneratedWhileAway becomes 2. If only one charge was missing, the raw count is still 2 and GiveBatteryCharges still receives 2. The report, however, is 1, because only one fits.

The full battery case works out as follows. With the stamp 4000 seconds old, the integer division yields 10 intervals and the missing count is 0. chargesThatFit is 0, no event fires, and the total stays where it was. Today's behaviour toward GameManager in that case, passing 10, is unchanged, and the stamp still moves forward by 3900 seconds.

Nothing callers rely on changes. TimerText, GetTotalChargesToBeFilled, GetTimeForFullCharge and the two public constants keep their signatures and results. GetTotalChargesToBeFilled is now also read internally, but it only reads data. The local notifications code keeps getting the same missing-charge count. The rewarded video path calls GameManager directly, so it does not raise the new event, which is the intended distinction. The saved stamp format and the values written through SetBatteryTimerStamp are identical.

A test should pin down several things. A resume after 1000 seconds with three missing charges raises the event once with 2 and leaves a total of 2. The same resume with one missing charge reports 1. A full battery with an old stamp reports nothing. Two resumes without a take sum their counts, and TakeChargesRegeneratedWhileAway returns the sum and leaves zero behind. The live countdown reaching zero raises the event with 1 without touching the total.

@@ -19,6 +19,17 @@
     public const int goldRequiredForFullCharge = 5;
 
     public const int batteryChargesForRewardedVideoAd = 2;
+
+    /// <summary>
+    /// Raised with the number of charges that regeneration actually added to the battery, both for
+    /// time spent away (credited by ProcessBatteryTimers) and for the single charge granted when a
+    /// live interval ends. Charges given from elsewhere, such as gold or rewarded video, do not
+    /// raise it.
+    /// </summary>
+    public static event Action<int> batteryChargesRegenerated;
+
+    // Charges credited for time spent away, summed until TakeChargesRegeneratedWhileAway is called.
+    int chargesRegeneratedWhileAway;
     
     /// <summary>
     /// Start of the current interval, saved as the battery timer stamp. timerEndStamp is always 390
@@ -40,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Charges credited for time that passed while the app was closed or paused. Kept because the
+    /// first crediting happens during Init, before any menu can listen for the event.
+    /// </summary>
+    public int ChargesRegeneratedWhileAway
+    {
+        get
+        {
+            return chargesRegeneratedWhileAway;
+        }
+    }
+
+    /// <summary>
+    /// Returns the charges credited while away and clears the count, so a menu reports them once.
+    /// </summary>
+    public int TakeChargesRegeneratedWhileAway()
+    {
+        int charges = chargesRegeneratedWhileAway;
+        chargesRegeneratedWhileAway = 0;
+        return charges;
+    }
+
     public void Init(Action callBack)
 	{
         ProcessBatteryTimers();
@@ -102,7 +135,14 @@
             timerStartStamp = currBatteryData.batteryTimerStamp.ToUniversalTime();
         }
         
-        CalculateChargesToBeGiven();
+        // Whatever is credited here was earned while the app was closed or paused, so it is kept
+        // for the UI and announced to listeners.
+        int regenerated = CalculateChargesToBeGiven();
+        if (regenerated > 0)
+        {
+            chargesRegeneratedWhileAway += regenerated;
+            RaiseBatteryChargesRegenerated(regenerated);
+        }
 
         if(currBatteryData.currBatteryCount == GameManager.maxBatteryCount)
         {
@@ -115,9 +155,18 @@
         CheckForBatteryAfterGive();
     }
 
-    void CalculateChargesToBeGiven()
+    /// <summary>
+    /// Credits every whole interval elapsed since timerStartStamp and returns how many of those
+    /// charges actually fit in the battery.
+    /// </summary>
+    int CalculateChargesToBeGiven()
     {
         int chargesToBeGiven = GetChargeCountToBeGiven();
+
+        // Only the charges that fit count as regenerated. A battery that sat full keeps an old
+        // stamp, so the raw count can be far larger than what was missing. This is read before
+        // the give changes the saved count.
+        int chargesThatFit = Mathf.Max(0, Mathf.Min(chargesToBeGiven, GetTotalChargesToBeFilled()));
 
         // For example, a stamp 1000 s old gives 2 charges. The stamp then moves forward 780 s, and
         // the 220 s already spent counts toward the next charge, which ends 170 s from now.
@@ -126,6 +175,8 @@
 
         GameManager.Instance.GiveBatteryCharges(chargesToBeGiven);
         GameDataManager.Instance.SetBatteryTimerStamp(timerStartStamp);
+
+        return chargesThatFit;
     }
 
     private int GetChargeCountToBeGiven()
@@ -158,6 +209,14 @@
             StopCoroutine(timerCr);
         }
         timerCr = StartCoroutine(TimerUpdate());
+    }
+
+    void RaiseBatteryChargesRegenerated(int charges)
+    {
+        if (batteryChargesRegenerated != null)
+        {
+            batteryChargesRegenerated(charges);
+        }
     }
 
     void ResetTimer()
@@ -213,6 +272,8 @@
                     // after the old one ended because of the one-second tick.
                     ResetTimer();
                     GameManager.Instance.GiveBatteryCharges(1);
+                    // The timer only runs while the battery is not full, so this charge fits.
+                    RaiseBatteryChargesRegenerated(1);
                     CheckForBatteryAfterGive();
                 }
             }
